The player settings accept any integer for the frame width, frame height, control bar height and SWF height, so a negative size is stored without complaint. The mistake then only shows up later, if at all, when markup is laid out from it, far from the code that supplied the bad number. Assigning a negative value to any of these four sizes should fail at once with an argument-out-of-range error that says which size was wrong, and should leave the earlier value in place. Zero and positive values must keep working as they do today. The comments should describe the new rule.

The four size properties, FocusWidth, FocusHeight, TextHeight and SwfHeight, are plain ints, and each setter assigns value straight to its backing field. The comment above the fields admits the consequence: zero or negative values are stored as given, and whoever lays out markup has to check them. That is a weak place for the check. By the time markup is produced, the assignment that supplied the bad number is long past, and nothing on the object says which caller was at fault.

A negative width or height has no meaning for a player frame, a control bar or a SWF, so I can refuse it without taking away anything a caller rightly relies on. Zero is different. It is what each field holds before anyone assigns it, so an object that was never configured already reads as zero, and refusing an explicit zero would make the setter stricter than the object's own starting state. A zero TextHeight is also probably a sensible way to ask for no control bar. So the limit is value < 0, and the comment keeps telling layout code to look out for zero.

I considered turning negative values into zero instead. That would keep every assignment succeeding, but it would hide the mistake and hand back a number the caller never set, which is harder to trace than the present behaviour. I also considered one validation method on the object to be called before use. It would only help callers who remember to call it, which is the same weakness as leaving the check to the layout code. The setter is the one point each of these values must pass through, so the check belongs there.

ArgumentOutOfRangeException is the natural exception, and its constructor taking a parameter name, the actual value and a message suits this well. In a setter the parameter name is always value, which alone does not tell the four sizes apart, so each message names its property. The check sits inline in each setter; it is one comparison and one throw, and a shared helper would need the property name passed in as a string anyway. The type lives in System, so the file needs a using directive for it, placed between the opening comment and the namespace.

Take FocusWidth = -320 on a fresh object. Under the present lines the field becomes -320 and the getter returns -320. Under the new lines the setter throws, with -320 as the actual value and "FocusWidth must not be negative." as the message text, and the getter still returns 0. If the width had been set to 480 beforehand, it would still be 480 after the refused assignment, because the throw comes before the field is written. Take TextHeight = 0 as the second case: it stores 0 and reads back 0 both now and afterwards. SwfHeight = 240 likewise passes the check and is stored as given.

The effect on callers is that an assignment which used to succeed quietly can now throw. Only negative input is affected, but code that copies sizes from configuration or a request may need to be ready for it, and it still has to be checked whether any caller uses something like -1 to mean unset. Such a caller would have to leave the property alone or use zero. The property names, types and getters stay as they are, so nothing needs to change in order to compile.

Two comments become false with this rule and have to follow it. The opening comment says every property reads and writes its backing field directly, which will hold without qualification only for the string properties. The comment above focusWidth says negative values are stored as given. I also want an exception entry in the documentation of each of the four properties, so the rule appears where a caller reads about the property.

A test should pin down, for each of the four properties, that -1 throws ArgumentOutOfRangeException, that the message names the right property, and that a value set earlier survives the failed assignment. It should also assert that 0 and a positive number such as 1 are stored unchanged, since 0 is the boundary where an over-strict comparison would slip in. Running the same cases against all four matters because the checks are written out separately, and a copied property name in a message would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Carries the settings for a Flash player: frame width and height, a control bar height, a SWF
- * height, picture and text lists each held as one string, and the player's virtual path. Every
- * property reads and writes its backing field directly. The only defaults are the zero and null
- * that new fields start with.
+ * height, picture and text lists each held as one string, and the player's virtual path. The
+ * string properties read and write their backing fields directly; the four sizes do the same but
+ * refuse negative values. The only defaults are the zero and null that new fields start with.
  */
+using System;
+
 namespace VelleRix.VideoUtil
 {
     /// <summary>
@@ -13,8 +15,9 @@
     {
 
         /// <summary>
-        /// Width and height are plain ints with no range check, so zero or negative values are
-        /// stored as given; any code laying out markup from them must check them itself.
+        /// The four sizes are plain ints whose setters refuse negative values. Zero is accepted,
+        /// since it is also what a size holds before it is set; any code laying out markup from
+        /// them must check for zero itself.
         /// </summary>
         private int focusWidth;
 
@@ -37,6 +40,9 @@
         /// <summary>
         /// 得到或设置播放器的宽度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置的值小于零
+        /// </exception>
         public int FocusWidth
         {
             get
@@ -45,6 +51,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FocusWidth must not be negative.");
+                }
                 focusWidth = value;
             }
         }
@@ -52,6 +62,9 @@
         /// <summary>
         /// 得到或设置播放器的高度度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置的值小于零
+        /// </exception>
         public int FocusHeight
         {
             get
@@ -60,6 +73,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FocusHeight must not be negative.");
+                }
                 focusHeight = value;
             }
         }
@@ -67,6 +84,9 @@
         /// <summary>
         /// 得到或设置播放的控制按钮高度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置的值小于零
+        /// </exception>
         public int TextHeight
         {
             get
@@ -75,6 +95,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TextHeight must not be negative.");
+                }
                 textHeight = value;
             }
         }
@@ -82,6 +106,9 @@
         /// <summary>
         /// 得到或设置swfHeight
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置的值小于零
+        /// </exception>
         public int SwfHeight
         {
             get
@@ -90,6 +117,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SwfHeight must not be negative.");
+                }
                 swfHeight = value;
             }
         }
